When the card service answers a call with a non-success HTTP status, the caller gets a plain exception whose only clue is its message text. A card the service does not know, a refused receipt and a service outage therefore all look the same to code, unless it parses that text. Callers should be able to read the HTTP status from the failure, for every operation including the receipt post. Existing handlers that catch the general exception must keep working and see the same message, and failures without an unsuccessful status should surface as they do today.

Every operation here follows one pattern. It sends the request, blocks on it, calls EnsureSuccessStatusCode on the response, reads the body and deserializes it. Any exception raised along the way lands in a single catch that throws a new Exception built from ex.Message alone. That keeps the caller's side simple, but it discards everything except a string, including the one fact a caller most often needs to act on.

The status is known at the moment of failure. The response object holds it as a typed HttpStatusCode, and EnsureSuccessStatusCode throws precisely because of it. The HttpRequestException it raises is then caught a few lines further down and flattened into a plain Exception. So the cause is the generic catch, which treats a clear answer from the service the same way as a broken connection or an unreadable body.

The distinction matters for what the caller does next. A 404 on a card lookup probably means the number is wrong and the operator should retype it, while a 503 means trying later. On IncluirRecibo, a 400 says the service answered and did not accept the request, whereas a dropped connection leaves it open whether the receipt was stored. Today, separating these cases means searching the message for digits, and that wording belongs to the framework and may vary with its version or language.

I want a dedicated exception type that derives from Exception and carries the status as a property. Deriving from Exception is what keeps this compatible: a handler written as catch (Exception ex) still catches it and still reads ex.Message. A caller who wants the status adds a more specific catch ahead of the general one. It has to be public, because the code that benefits sits outside this class, and I name it CardServiceStatusException so that it reads as the service's HTTP status rather than the state of a card.

The message should stay exactly what it is now. I could test IsSuccessStatusCode and compose a text of my own, but that would alter what existing handlers show or log. Instead a small private helper, EnsureSuccess, calls EnsureSuccessStatusCode itself, catches the HttpRequestException it raises, and passes ex.Message on together with response.StatusCode. The wording remains the framework's, and what counts as success remains the framework's decision too.

The helper alone is not enough. It runs inside the same try block, so the existing catch (Exception ex) would swallow the new type and flatten it again. Each operation therefore needs a catch for CardServiceStatusException ahead of the general one, and that clause only rethrows. A bare throw is right there, since it leaves the exception object and its stack trace as the helper produced them. The order matters as well: the compiler rejects a specific catch placed after one for Exception.

An exception filter on the general catch would be shorter, but nothing in these methods uses syntax that recent, and the project's language level still has to be checked. An explicit clause works with any version and is plain to read. Another route is to move all the request code into one generic method. That would tidy the repetition, but it would rewrite every operation for the sake of one property, so I leave the structure alone.

I also consider setting the original exception as InnerException in the general catch and telling callers to look there. That does not solve the problem, because the HttpRequestException has a dependable status property only on newer frameworks, and callers would still have to dig through an AggregateException for connection errors. Changing the general catch would also touch failures that have no status to report, so it keeps its present behaviour.

Take GetCardByExternalNumber when the service replies 404. Under the present lines, EnsureSuccessStatusCode throws, the catch turns that into an Exception, and the caller holds the framework's sentence about the status and nothing else. Under the new lines, EnsureSuccess throws CardServiceStatusException with that same sentence and StatusCode equal to HttpStatusCode.NotFound, and the first catch lets it through. A caller with only a general handler notices no difference beyond the runtime type of the exception.

Now take IncluirRecibo with a refused connection. The .Result on PostAsJsonAsync throws an AggregateException before any response exists, so EnsureSuccess is never reached. The general catch produces a plain Exception with the AggregateException's message, as it does now. That is the behaviour I want, because there is no status to report and inventing one would mislead. The absence of the new type then tells the caller that the service did not answer with an error status, though the cause may be either the transport or the parsing.

A 200 whose body is not valid JSON also stays in the general catch. The service did report success, so calling it a status failure would be wrong. Successful replies take the same path as before: the helper returns, the body is read and deserialized, and a JSON null still gives a null card. A status in the 3xx range that reaches this code counts as unsuccessful, because EnsureSuccessStatusCode accepts only 2xx, so it now carries its code like any other.

I leave the error body out of the exception. It could help explain a refused receipt, but its form on failures is not something this code knows. Some framework versions also dispose of the content when EnsureSuccessStatusCode throws, so it would have to be read beforehand, and a body with a bad charset could then fail and hide the status. The status alone answers the question that callers cannot answer today.

Two comments in GetCardByExternalNumber need to follow the behaviour. One says that a status outside 2xx throws HttpRequestException, and the other says that network, status and JSON errors all reach the caller as a plain Exception. Both become wrong, and the second also describes the pattern for the methods after it, so I reword them. All seven operations have to change together, since a caller handling statuses for lookups but not for the receipt post would be caught out in the costliest case.

Tests should pin down, for each operation, that a 404 or 503 yields the new exception with the matching StatusCode and that a handler for Exception still receives the framework's message. They should also check that a refused connection and a malformed body on a 200 each still give an exception whose type is exactly Exception. One thing a caller could notice is a comparison of the exact runtime type on a status failure, or a log that prints the type name. That follows directly from making the failure distinguishable, and I accept it.

@@ -58,18 +58,24 @@
                     // .Result blocks the calling thread until the response arrives; a failed
                     // request surfaces here as an AggregateException and goes to the catch.
                     HttpResponseMessage response = client.GetAsync(url).Result;
-                    // A status outside 2xx throws HttpRequestException, so only successful bodies
-                    // reach deserialization.
-                    response.EnsureSuccessStatusCode();
+                    // A status outside 2xx throws CardServiceStatusException, so only successful
+                    // bodies reach deserialization.
+                    EnsureSuccess(response);
                     string content = response.Content.ReadAsStringAsync().Result;
                     // JSON keys bind to CartaoModel properties by name; a body of JSON null
                     // returns null rather than throwing.
                     return JsonConvert.DeserializeObject<CartaoModel>(content);
                 }
-                catch (Exception ex)
-                {
-                    // Network, status and JSON errors all reach the caller as a plain Exception
-                    // carrying the original message; every method below repeats this pattern.
+                catch (CardServiceStatusException)
+                {
+                    // Rethrown untouched so that the caller can still read StatusCode; the
+                    // general catch below would reduce it to its message.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Network and JSON errors reach the caller as a plain Exception carrying the
+                    // original message; every method below repeats this pattern.
                     throw new Exception(ex.Message);
                 }
             }
@@ -90,9 +96,13 @@
                     string url = urlBase + "GetCardByInternalNumber?internalNumber=" + internalNumber;
 
                     HttpResponseMessage response = client.GetAsync(url).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response);
                     string content = response.Content.ReadAsStringAsync().Result;
                     return JsonConvert.DeserializeObject<CartaoModel>(content);
+                }
+                catch (CardServiceStatusException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -116,9 +126,13 @@
                     string url = urlBase + "GetCardUserByExternalNumber?externalNumber=" + externalNumber;
 
                     HttpResponseMessage response = client.GetAsync(url).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response);
                     string content = response.Content.ReadAsStringAsync().Result;
                     return JsonConvert.DeserializeObject<CardUserModel>(content);
+                }
+                catch (CardServiceStatusException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -143,9 +157,13 @@
                     string url = urlBase + string.Format("GetRecarga?ptm_trannbr={0}&pd_code={1}", ptm_trannbr, pd_code);
 
                     HttpResponseMessage response = client.GetAsync(url).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response);
                     string content = response.Content.ReadAsStringAsync().Result;
                     return JsonConvert.DeserializeObject<RecargaCuiabaCardModel>(content);
+                }
+                catch (CardServiceStatusException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -169,9 +187,13 @@
                     string url = urlBase + string.Format("GetRecargaJaUtilizada?ptm_trannbr={0}&pd_code={1}", ptm_trannbr, pd_code);
 
                     HttpResponseMessage response = client.GetAsync(url).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response);
                     string content = response.Content.ReadAsStringAsync().Result;
                     return JsonConvert.DeserializeObject<bool>(content);
+                }
+                catch (CardServiceStatusException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -218,9 +240,13 @@
                     // PostAsJsonAsync serializes recibo as the JSON request body, so the
                     // ReciboModel property names become the keys the service receives.
                     HttpResponseMessage response = client.PostAsJsonAsync(url, recibo).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response);
                     string content = response.Content.ReadAsStringAsync().Result;
                     return JsonConvert.DeserializeObject<bool>(content);
+                }
+                catch (CardServiceStatusException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -244,15 +270,53 @@
                     string url = urlBase + "GetRecharges";
 
                     HttpResponseMessage response = client.GetAsync(url).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response);
                     string content = response.Content.ReadAsStringAsync().Result;
                     return JsonConvert.DeserializeObject<RechargeModel[]>(content);
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-            }
+                catch (CardServiceStatusException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns normally for a 2xx status; any other status becomes a
+        /// CardServiceStatusException that keeps the framework's own message.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new CardServiceStatusException(ex.Message, response.StatusCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the card service answers with a status outside 2xx. Failures without such an
+    /// answer, such as a refused connection or an unreadable body, are not reported with this type.
+    /// </summary>
+    public class CardServiceStatusException : Exception
+    {
+        /// <summary>
+        /// The HTTP status the service answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public CardServiceStatusException(string message, HttpStatusCode statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
         }
     }
 }
